Choosing a background is written out in full in four places: the restore in Start, the key-by-key restore in EndlessMode, DarklightChange, and each of the four colour handlers. These copies have already drifted. The Start restore disables the chosen button but never enables the others. The yellow branch in EndlessMode is the only one that does not tint the Cylinder. Please rework background selection so every path produces the same camera colour, Cylinder tint and button states for a given key. Adding or changing a background should then mean touching one place.

Right now a background choice is spelled out once per entry point. The restore in Start reads "Background" with a default of 1. For each of keys 1 to 5 it sets the static Background, copies it to the camera, tints the Cylinder and disables that key's button. EndlessMode has its own chain over the same five keys. Its version also enables the other four buttons. DarklightChange and PinkColor, BlueColor, YellowColor and GreenColor each repeat the same steps by hand and then store their key. That makes seven copies of what is really one mapping from key to colour, tint and button state.

The copies no longer agree. In Start, a key only disables its own button and leaves the other four in whatever state the scene set. In EndlessMode and in the handlers, the other four are always enabled. The key 3 branch in EndlessMode sets the camera to Yellow but never touches the Cylinder, while keys 1, 2 and 4 tint it white. Start's key 2, 3 and 4 branches set the Cylinder before the colour; the key 1 and key 5 branches set the colour first. None of this shows on screen today. That is only because every path into EndlessMode has already tinted the Cylinder white first: either the Start restore for key 3, or LevelsButton. The code relies on ordering rather than stating the rule.

I will write the mapping once as a private ApplyBackground(int key). It rejects anything outside 1 to 5 and returns false. Otherwise it picks Pink, Blue, Yellow, Green or the fixed Color32 (61, 61, 61, 255) for Background and copies that to the camera. It tints the Cylinder black for key 5 and white for the rest, then sets the five buttons and returns true. The button step becomes its own small method, SetBackgroundButtons. Each button's interactable flag is simply "key differs from my key", so exactly one button is off. A third helper, SelectBackground, applies a key and stores it under "Background" only if the apply succeeded. The colour handlers and DarklightChange use that one.

I considered another route: keep the handlers as the single source and have Start and EndlessMode call PinkColor and the others, much as EndlessMode already calls WhiteSkin for skins. I rejected it because the handlers write "Background". EndlessMode is deliberately documented as not writing it, so calling the handlers from there would add a save the restore paths never made. Splitting applying from storing keeps that property.

I also considered a Color array indexed by key in place of the if chain. The four inspector colours are separate public fields, and key 5 is a literal, so the array would have to be rebuilt from those fields anyway. A short chain that names the fields reads more plainly here.

Start then collapses to one call with the same GetInt ("Background", 1) read. The comment above it has to change. It currently says each key only disables its own button. Now the other four are enabled as well, and a key outside 1 to 5 still leaves everything alone, including the static Background. The old note inside the key 5 branch, which pointed at DarklightChange and EndlessMode for the shared Color32 values, no longer belongs there. Those values now live only in ApplyBackground, so the note goes away with the branch.

The extra enabling in Start is the one behavioural difference I need to think through. The equality checks that follow the restore still compare the static Background and disable the matching button, so nothing they did is undone. With "LevelsMode" at 0, Start ends in EndlessMode, which already enables the other four buttons today. The final button states at the end of Start are therefore identical. With "LevelsMode" at 1, LevelsButton makes ColorMenuButton non-interactable, so the background buttons cannot be reached until EndlessMode runs and resets them. The enabled state in between is never seen.

EndlessMode keeps its two comment lines. They stay true: it still reads the stored key, writes nothing and resets every button to match. All five branches become a single ApplyBackground call. Its skin handling above is untouched. The only visible change is the one the task asks for: key 3 now tints the Cylinder white like the other light backgrounds, rather than trusting that someone else did it.

The four colour handlers become SelectBackground (1) to SelectBackground (4), and DarklightChange becomes SelectBackground (5). Their public names and signatures stay as they are, because button OnClick bindings in the scene probably refer to them by name. The order of work inside is unchanged: state first, then the PlayerPrefs write, with the same key each handler wrote before. The shared doc comment over the handlers now says they go through the common path, and the DarklightChange summary remains accurate as written.

One case is stored keys outside 1 to 5. No code writes such a value, but the restore paths have always tolerated one by doing nothing, and ApplyBackground returns false and does the same. SelectBackground only ever receives the five literals. Its guard still means a bad key can never be saved, which protects the Start and EndlessMode readers.

I am leaving ColorButton alone. It only disables the current key's button and documents that the others keep their earlier state. Switching it to SetBackgroundButtons would enable buttons it deliberately does not touch today, and that is outside what is asked. The skin code also stays as it is. It is a separate set of preferences, and its button restore in Start works by colour comparison rather than by key.

Take a stored key of 3 with the player pressing the endless button after levels mode. Today the camera becomes Yellow, YellowB is disabled and the other four are enabled. The Cylinder stays white only because LevelsButton made it so. With the change the result is the same, but the white tint is set explicitly. Now take a cold start with key 2 and "LevelsMode" 1. Today BlueB ends disabled and PinKB, YellowB, GreenB and DarklightBU keep their scene values. Afterwards BlueB is disabled and the other four are enabled, then LevelsButton overrides the camera and Cylinder exactly as before.

A test should drive each of the five keys through ApplyBackground and check three things: the camera colour, the Cylinder tint (white for 1 to 4, black for 5) and that exactly one button is non-interactable. It should confirm that EndlessMode with key 3 tints white after DarklightChange has made the Cylinder black. It should also check that each handler stores its own key, and that a stored 0 or 6 changes neither Background nor any button.

@@ -247,41 +247,11 @@
 		}
 
 
-		// Restores the saved background: keys 1 to 4 tint the Cylinder white and key 5 tints it
-		// black, and each disables its matching button. With a key outside 1 to 5 nothing here
-		// runs, and Background keeps its static value.
-		if (PlayerPrefs.GetInt ("Background", 1) == 1) {
-			Background = Pink;
-			Camera.backgroundColor = Background;
-			Cylinder.GetComponent<MeshRenderer> ().material.color = new Color32 (255, 255, 255, 255);
-			PinKB.interactable = false;
-		}
-	    else if (PlayerPrefs.GetInt ("Background", 1) == 2) {
-		Cylinder.GetComponent<MeshRenderer>().material.color = new Color32 (255, 255, 255, 255);
-		Background = Blue;
-			Camera.backgroundColor = Background;
-			BlueB.interactable = false;
-			}	
-		else if (PlayerPrefs.GetInt ("Background", 1) == 3) {
-			Cylinder.GetComponent<MeshRenderer>().material.color = new Color32 (255, 255, 255, 255);
-			Background = Yellow;
-			Camera.backgroundColor = Background;
-			YellowB.interactable = false;
-		}
-		else if (PlayerPrefs.GetInt ("Background", 1) == 4) {
-			Cylinder.GetComponent<MeshRenderer>().material.color = new Color32 (255, 255, 255, 255);
-			Background = Green;
-			Camera.backgroundColor = Background;
-			GreenB.interactable = false;
-		} 
-		else if (PlayerPrefs.GetInt ("Background", 1) == 5) {
-			// Key 5 is the only background that tints the Cylinder black; DarklightChange and
-			// EndlessMode use the same two Color32 values.
-			Background = new Color32 (61, 61, 61, 255);
-			Camera.backgroundColor = Background;
-			Cylinder.GetComponent<MeshRenderer> ().material.color = new Color32 (0, 0, 0, 255);
-			DarklightBU.interactable = false;
-		}
+		// Restores the saved background through ApplyBackground: keys 1 to 4 tint the Cylinder
+		// white and key 5 tints it black, and the matching button is disabled while the other four
+		// are enabled. With a key outside 1 to 5 nothing changes, and Background keeps its static
+		// value.
+		ApplyBackground (PlayerPrefs.GetInt ("Background", 1));
 
 		// These checks are separate statements despite the indentation. Each compares the static
 		// Background, so a colour left over from an earlier scene load can still disable its
@@ -421,15 +391,7 @@
 	/// </summary>
 	public void DarklightChange()
 	{
-		Background = new Color32(61, 61, 61, 255);
-		Camera.backgroundColor = Background;
-		Cylinder.GetComponent<MeshRenderer>().material.color = new Color32(0, 0, 0, 255);
-		PinKB.interactable = true;
-		BlueB.interactable = true;
-		YellowB.interactable = true;
-		GreenB.interactable = true;
-		DarklightBU.interactable = false;
-		PlayerPrefs.SetInt("Background", 5);
+		SelectBackground (5);
 	}
 
 
@@ -515,55 +477,7 @@
 
 		// Unlike the colour handlers, this does not write "Background". It only reapplies the
 		// stored key and resets every background button to match.
-		if (PlayerPrefs.GetInt ("Background", 1) == 1) {
-			Background = Pink;
-			Camera.backgroundColor = Background;
-			Cylinder.GetComponent<MeshRenderer> ().material.color = new Color32 (255, 255, 255, 255);
-			PinKB.interactable = false;
-			BlueB.interactable = true;
-			YellowB.interactable = true;
-			GreenB.interactable = true;
-			DarklightBU.interactable = true;
-		}
-		else if (PlayerPrefs.GetInt ("Background", 1) == 2) {
-			Background = Blue;
-			Camera.backgroundColor = Background;
-			Cylinder.GetComponent<MeshRenderer>().material.color = new Color32 (255, 255, 255, 255);
-			BlueB.interactable = false;
-			PinKB.interactable = true;
-			YellowB.interactable = true;
-			GreenB.interactable = true;
-			DarklightBU.interactable = true;
-		}
-		else if (PlayerPrefs.GetInt ("Background", 1) == 3) {
-			Background = Yellow;
-			Camera.backgroundColor = Background;
-			YellowB.interactable = false;
-			PinKB.interactable = true;
-			BlueB.interactable = true;
-			GreenB.interactable = true;
-			DarklightBU.interactable = true;
-		}
-		else if (PlayerPrefs.GetInt ("Background", 1) == 4) {
-			Background = Green;
-			Camera.backgroundColor = Background;
-			Cylinder.GetComponent<MeshRenderer>().material.color = new Color32 (255, 255, 255, 255);
-			GreenB.interactable = false;
-			PinKB.interactable = true;
-			BlueB.interactable = true;
-			YellowB.interactable = true;
-			DarklightBU.interactable = true;
-		}
-		else if (PlayerPrefs.GetInt ("Background", 1) == 5) {
-			Background = new Color32 (61, 61, 61, 255);
-			Camera.backgroundColor = Background;
-			Cylinder.GetComponent<MeshRenderer> ().material.color = new Color32 (0, 0, 0, 255);
-			PinKB.interactable = true;
-			BlueB.interactable = true;
-			YellowB.interactable = true;
-			GreenB.interactable = true;
-			DarklightBU.interactable = false;
-		}
+		ApplyBackground (PlayerPrefs.GetInt ("Background", 1));
 	}
 		
 	/// <summary>
@@ -577,59 +491,80 @@
 
 
 	/// <summary>
-	/// The four colour handlers share one pattern: set the static Background and camera colour,
-	/// tint the Cylinder white, disable their own button, enable the other four, and save key 1 to
-	/// 4.
+	/// Shows background key 1 to 5: sets the static Background and the camera colour, tints the
+	/// Cylinder white for keys 1 to 4 and black for key 5, and leaves only the matching button
+	/// non-interactable. Any other key changes nothing and returns false.
+	/// </summary>
+	private bool ApplyBackground(int key)
+	{
+		if (key < 1 || key > 5)
+			return false;
+
+		if (key == 1)
+			Background = Pink;
+		else if (key == 2)
+			Background = Blue;
+		else if (key == 3)
+			Background = Yellow;
+		else if (key == 4)
+			Background = Green;
+		else
+			Background = new Color32 (61, 61, 61, 255);
+		Camera.backgroundColor = Background;
+
+		// Key 5 is the only background that tints the Cylinder black.
+		if (key == 5)
+			Cylinder.GetComponent<MeshRenderer> ().material.color = new Color32 (0, 0, 0, 255);
+		else
+			Cylinder.GetComponent<MeshRenderer> ().material.color = new Color32 (255, 255, 255, 255);
+
+		SetBackgroundButtons (key);
+		return true;
+	}
+
+	/// <summary>
+	/// Disables the button of the given background key and enables the other four.
+	/// </summary>
+	private void SetBackgroundButtons(int key)
+	{
+		PinKB.interactable = key != 1;
+		BlueB.interactable = key != 2;
+		YellowB.interactable = key != 3;
+		GreenB.interactable = key != 4;
+		DarklightBU.interactable = key != 5;
+	}
+
+	/// <summary>
+	/// Applies the key and, if it is valid, stores it under "Background" for Start and EndlessMode.
+	/// </summary>
+	private void SelectBackground(int key)
+	{
+		if (ApplyBackground (key))
+			PlayerPrefs.SetInt ("Background", key);
+	}
+
+	/// <summary>
+	/// The four colour handlers select keys 1 to 4 through SelectBackground: each sets the static
+	/// Background and camera colour, tints the Cylinder white, disables its own button, enables
+	/// the other four, and saves its key.
 	/// </summary>
 	public void PinkColor()
 	{
-		Background = Pink;
-		Camera.backgroundColor = Background;
-		Cylinder.GetComponent<MeshRenderer> ().material.color = new Color32 (255, 255, 255, 255);
-		PinKB.interactable = false;
-		BlueB.interactable = true;
-		YellowB.interactable = true;
-		GreenB.interactable = true;
-		DarklightBU.interactable = true;
-		PlayerPrefs.SetInt("Background", 1);
+		SelectBackground (1);
 	}
 
 	public void BlueColor()
 	{
-		Background = Blue;
-		Camera.backgroundColor = Background;
-		Cylinder.GetComponent<MeshRenderer> ().material.color = new Color32 (255, 255, 255, 255);
-		PinKB.interactable = true;
-		BlueB.interactable = false;
-		YellowB.interactable = true;
-		GreenB.interactable = true;
-		DarklightBU.interactable = true;
-		PlayerPrefs.SetInt("Background", 2);
+		SelectBackground (2);
 	}
 	public void YellowColor()
 	{
-		Background = Yellow;
-		Camera.backgroundColor = Background;
-		Cylinder.GetComponent<MeshRenderer> ().material.color = new Color32 (255, 255, 255, 255);
-		PinKB.interactable = true;
-		BlueB.interactable = true;
-		YellowB.interactable = false;
-		GreenB.interactable = true;
-		DarklightBU.interactable = true;
-		PlayerPrefs.SetInt("Background", 3);
+		SelectBackground (3);
 	}
 
 	public void GreenColor()
 	{
-		Background = Green;
-		Camera.backgroundColor = Background;
-		Cylinder.GetComponent<MeshRenderer> ().material.color = new Color32 (255, 255, 255, 255);
-		PinKB.interactable = true;
-		BlueB.interactable = true;
-		YellowB.interactable = true;
-		GreenB.interactable = false;
-		DarklightBU.interactable = true;
-		PlayerPrefs.SetInt("Background", 4);
+		SelectBackground (4);
 	}
 
 
